The dimming fade behind windows has one adjustable duration, and its timing is otherwise fixed. It waits the same built-in moment whether it is appearing for the first window or only adapting to another top window, and it starts leaving the instant the last window closes. Closing one window and opening another shortly afterwards therefore makes the dimming dip visibly. Designers should be able to tune, in the inspector, the wait for appearing, adapting and leaving separately, and optionally give adapting and leaving their own durations. Existing scenes and prefabs must keep their present timing until someone changes it.

Refresh knows two cases. With at least one window it enables the image and tweens its colour over fadeDuration after a wait of 0.1f, and with none it fades the alpha to 0 over the same fadeDuration with no wait, disabling the image at the end. The only timing a designer can reach is fadeDuration. The 0.1f is a literal inside the call, and the absence of a wait on the way out is just as fixed.

That one positive branch covers two different moments. One is the fade coming up for the first window, where a short wait can make sense because the window itself is probably animating in. The other is the fade already being up while a different window becomes the top one, where the same wait only makes the dimming lag behind. WindowModel calls Refresh with the window count and the top window, so both moments arrive through the same call and the distinction has to be made inside this class.

The dip comes from the other branch. Take the defaults, with the image resting at the 0.5 of fadeAmount. The last window closes, and 0.05 seconds later another opens. Under the present lines the fade-out has already run a third of its 0.15 seconds, so the alpha is below 0.5. It then sits at that lower value for 0.1 seconds and takes another 0.15 to climb back. With a leaving wait of 0.1 configured, the fade-out has not begun when the second window opens, the waiting tween is killed, and the alpha is still 0.5 throughout.

So I want three waits: showDelay and changeDelay, both 0.1f, and hideDelay at 0f. Those defaults are exactly what the two branches do today, and a component saved before these fields exist takes them from the initializers. An untouched prefab therefore keeps its timing without anyone opening it.

Durations need more care. If I simply added a changeDuration and a hideDuration of 0.15f, a prefab whose fadeDuration has been tuned to, say, 0.3 would suddenly leave in 0.15, because the new fields know nothing of the tuned value. Treating a negative number as "use the other one" would work but is obscure in the inspector. A toggle, overrideDurations, off by default, is clearer, and it follows the idea the class already meets in a window's overrideFadeColor. While it is off, fadeDuration drives all three transitions. While it is on, fadeDuration still drives the appearance.

To tell appearing from adapting I need some state. Image.enabled looks tempting, but it stays true while the image is fading out, so a window opened halfway through a fade-out would count as a mere change. The window count does not settle it either: a count of 1 can mean the first window has opened or that the second has just closed.

I therefore keep a flag, hasAppeared, which turns true only when a colour tween runs to its end and turns false as soon as a hide is requested. Setting it at the start of the appearance would be wrong when two windows open in quick succession: the second Refresh would kill the waiting appearance and replace it with the change timing, and with changeDelay at 0 the designer's showDelay would be skipped altogether. Because DOKill(false) does not complete the tween, an interrupted appearance never sets the flag, and the next Refresh is still treated as appearing.

One consequence is that a window opened during the leaving wait uses the appearing timing although the image is still fully up. I accept that. The image holds its current colour until showDelay is over, so nothing dips, and if the new window wants the same colour the tween has nothing visible to do. Each Refresh also restarts whichever wait applies, as it already does with the 0.1f today; a repeated Refresh with no windows would likewise restart hideDelay.

The kill at the top of Refresh now matters for waiting tweens as well as moving ones, since a hide can be pending for some time with its disabling callback attached. DOTween registers a tween as soon as it is created, delay included, so IsTweening finds it and the kill drops the callback. The code there is already right, but its comment speaks only of a running fade, so I want the wording to cover the wait too.

What the waits must not touch is input and events. raycastTarget is still set in Refresh itself, and OnShow and OnHide are still dispatched there straight away, so a hideDelay lengthens only the picture. Clicks pass through to the game as soon as the last window is gone, and WindowFadeBackHandler, which subscribes to both events, hears them when it does now. Both tweens also stay on unscaled time, so the waits pass while the game is paused.

A play mode test should first pin the defaults: 0.1 then fadeDuration on every refresh with a window, and an immediate fade-out over fadeDuration without one. Next, with changeDelay at 0, overrideDurations on and changeDuration at 0.05, a second window opened after the appearance has finished should reach its colour after 0.05 seconds rather than 0.25, while one opened during the appearance should still wait out showDelay. Finally, with hideDelay at 0.1, a reopening after 0.05 seconds should find the alpha unchanged and the image still enabled well afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a dimming image: Refresh moves it in the sibling order by window count, tints or hides
  * it, sets whether it blocks clicks and raises OnShow or OnHide. Clicks raise OnClick only when
- * the top window allows hiding by fade click.
+ * the top window allows hiding by fade click. Appearing, adapting to another top window and
+ * leaving each have their own delay and, if durations are overridden, their own duration.
  */
 using DG.Tweening;
 using PrineRex.Utils.Extensions;
@@ -22,6 +23,10 @@
     private bool hideOnClick;
     public bool HideOnClick => hideOnClick;
 
+    // Set once the fade has reached its color, cleared as soon as a hide is requested. A refresh
+    // that interrupts an unfinished appearance therefore still counts as appearing.
+    private bool hasAppeared;
+
     private Image image;
     private Image Image {
       get {
@@ -31,7 +36,29 @@
     }
 
     [SerializeField]
+    [Tooltip("Seconds a transition takes, unless durations are overridden below.")]
     private float fadeDuration = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the fade appears.")]
+    private float showDelay = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds to wait before a fade that is already up adapts to another top window.")]
+    private float changeDelay = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds to wait before the fade leaves once no window is open.")]
+    private float hideDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Use the two durations below instead of Fade Duration for adapting and leaving.")]
+    private bool overrideDurations = false;
+    [SerializeField]
+    [Tooltip("Seconds the fade takes to adapt to another top window.")]
+    private float changeDuration = 0.15f;
+    [SerializeField]
+    [Tooltip("Seconds the fade takes to leave.")]
+    private float hideDuration = 0.15f;
+
     [SerializeField]
     [Range(0, 1)]
     private float fadeAmount = 0.5f;
@@ -48,21 +75,20 @@
       // its parent in opening order; 0 windows clamps to index 0.
       transform.SetSiblingIndex(Mathf.Max(windowsCount - 1, 0));
 
-      // Stops a running fade without completing it, so a pending disable from an earlier hide
-      // cannot switch the image off after it is shown again.
+      // Stops a fade that is running or still waiting out its delay, without completing it, so a
+      // pending disable from an earlier hide cannot switch the image off after it is shown again.
       if (DOTween.IsTweening(Image)) {
         Image.DOKill(false);
       }
 
       if (windowsCount > 0) {
         Image.enabled = true;
-        // Runs on unscaled time, so it still plays while the time scale is 0.
-        Image.DOColor(GetFadeColor(topWindow), fadeDuration).SetUpdate(true).SetDelay(0.1f);
+        PlayShow(GetFadeColor(topWindow));
         Image.raycastTarget = topWindow.blockInput;
         hideOnClick = topWindow.hideOnFadeClick;
         OnShow.Dispatch();
       } else {
-        Image.DOFade(0, fadeDuration).SetUpdate(true).OnComplete(() => { Image.enabled = false; });
+        PlayHide();
         Image.raycastTarget = false;
         OnHide.Dispatch();
       }
@@ -72,6 +98,23 @@
       if (hideOnClick) {
         OnClick.Dispatch();
       }
+    }
+
+    // Both transitions run on unscaled time, so they still play while the time scale is 0.
+    private void PlayShow(Color color) {
+      float delay = hasAppeared ? changeDelay : showDelay;
+      float duration = hasAppeared && overrideDurations ? changeDuration : fadeDuration;
+
+      Image.DOColor(color, duration).SetUpdate(true).SetDelay(delay)
+        .OnComplete(() => { hasAppeared = true; });
+    }
+
+    private void PlayHide() {
+      float duration = overrideDurations ? hideDuration : fadeDuration;
+
+      hasAppeared = false;
+      Image.DOFade(0, duration).SetUpdate(true).SetDelay(hideDelay)
+        .OnComplete(() => { Image.enabled = false; });
     }
 
     private Color GetFadeColor(Window window) {
